The test harness can hang the whole run with no clue as to why. `TestEnv.Ui` waits without limit for its action. A dialog that the auto-closer does not recognise, or a blocking wait inside a form, leaves every later test stuck. `TestEnv.Stub` has the same weakness: it waits forever for a stand-in script, and when a script fails it reports only the exit code and discards everything the script printed.

Both helpers should give up after a bounded time. The failure should say what the UI thread was showing, or what the script last printed. A single wedged test should not block every test after it.

`Ui` hands an action to the single UI thread through `_uiWork` and then calls `done.Wait()` with no timeout. In the normal case the action either completes or throws, and its exception is carried back to the caller. The trouble comes when the action never returns. That happens if a form opens a modal window that the closer timer does not handle and that `OnDialog` does not take, since the closer only closes `CustomMessageBox` and `ChoiceDialog`. It also happens if the form blocks the thread outright. The test thread then sits in `done.Wait()` forever. The run does not fail; it just stops, and nothing says which window or which wait is holding it.

The closer timer already looks at every visible form every 50 ms while the UI thread pumps messages. That makes it the natural place to keep a record of what the thread is doing. On each tick I will store a short description of every visible form: its type name plus its non-empty texts joined by " | ", cut at 200 characters. I will also store the moment of the tick, measured on a process-wide stopwatch. I take the description before `OnDialog` or the auto-close run, so a window that is closed on that tick is still recorded. The update happens under a small lock, because the test thread reads these values when it builds a timeout message.

The age of that record is a diagnosis in its own right. The timer only ticks while the thread pumps messages. If a modal loop is running, the last look is a few tens of milliseconds old and names the window that is holding things up. If the thread is blocked without pumping, the last look is old, which points to a deadlock rather than a dialog. If the thread has never pumped at all, there is no record, and the message says so.

`done.Wait()` becomes a wait of at most a new public `UiTimeout`, with a default of 120000 ms so that slow but healthy form work is not cut short. Tests that want a tighter bound can lower it. When the time runs out, `Ui` throws a `TimeoutException`. For example: "UI work did not finish within 120000 ms; last look at the UI thread 40 ms ago showed: <type> [<title> | <message> | OK]". The form's own type name and texts appear in the angle-bracket places. Today the same situation produces no message at all, only a run that never ends.

Giving up on the wait does not stop the action, and Mono's WinForms posts to the thread that first made a window, so a fresh UI thread is no way out. Anything queued behind the stuck action would simply wait behind it again. So after a timeout I remember the description in `_uiStuck`. Later `Ui` calls from other threads throw an `InvalidOperationException` at once, quoting it, instead of queueing up and hanging in turn. Calls made on the UI thread itself still run directly, as today, because they are nested inside work that is already executing.

The existing `using` around the event cannot stay. If the caller leaves after a timeout, the event is disposed. When the overdue action finally finishes, its `finally` block would call `Set` on a disposed event. The resulting `ObjectDisposedException` would escape the work loop on a background thread and probably take the whole test process down.

I handle this with a small lock and a `late` flag shared by both sides. The caller, after its timed wait, checks `done.IsSet` under the lock. If the action finished in the gap between the timed wait and taking the lock, the event is set and the call counts as a success. Otherwise the caller marks the action `late`, records `_uiStuck`, and throws from inside the lock, which releases it. The action's `finally` runs under the same lock. For a late action, it disposes the event itself and clears `_uiStuck`, so the UI thread becomes usable again as soon as the overdue work ends. An exception from such a late action is dropped, because nobody is waiting for it. The first failure has already been reported.

A timeout is a plain wait, not a cancellation. The alternatives the code suggests, such as aborting the thread or making a new one, do not fit Mono's WinForms and the single-thread design the doc comment on `Ui` explains. The doc comment needs updating to state the limit, what the exception contains, and the fail-fast behaviour that follows a timeout.

`Stub` has the same shape of problem. It calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`, both without limit, and it throws only `script + " failed: " + p.ExitCode`. A stand-in script that waits on a port that never opens would stop the run just as a stuck form does. It would also stall the `ProcessExit` handler, which calls `Stub("servers/start.sh", "stop")`.

I will start the read of standard output as a task, wait for the process with a public `StubTimeout` (also 120000 ms), and kill the script if it overruns. The timeout throws a `TimeoutException` naming the script, the limit and the output so far. After a normal exit, a helper waits at most 2000 ms for the rest of the output and keeps the last 20 lines. A non-zero exit code then throws the same `InvalidOperationException`, with the same leading text "servers/start.sh failed: 3", followed by a line break and those last lines. Callers that only check for the exception type see no difference.

I deliberately leave standard error unredirected. `servers/start.sh` starts servers that keep running, and those children probably inherit the script's handles. If stderr were redirected, waiting for its end could hang exactly the way this change is meant to prevent. Stdout, by contrast, evidently reaches end-of-file today, or the current `ReadToEnd` would already hang. I also avoid `BeginOutputReadLine`, because the parameterless `WaitForExit` would then wait for the end of the asynchronous streams. Reading through a task and bounding the final wait keeps the stub's child processes from holding up the harness. The 2000 ms cap means that even a pipe held open by a child delays the harness by at most a couple of seconds.

While restoring the doc for `Stub`, I also fix its misplaced summary. It currently sits above `Root`, giving that property two summaries. The class summary gains a line about the time limits.

A test should pin down several things. A `Ui` action that shows a form nobody closes fails within a short `UiTimeout`, and the message contains that form's text. A `Ui` call made right after that fails immediately. Once the form is closed from `OnDialog` and the overdue action returns, `Ui` works again. A stub script that exits non-zero after printing a line produces a message containing both the exit code and that line. Existing callers such as `TestEnv.Stub("game/game.sh", "launcher", "cn", "龙#CN9")` and the `Ui` blocks in the update tests keep working unchanged, because nothing changes for work that finishes in time.

@@ -8,8 +8,9 @@
 namespace ResSync.Tests
 {
     /// <summary>
-    /// Test helpers: a private HOME per test run, mail.cfg next to the assembly, and access to the
-    /// forms' private members.
+    /// Test helpers: a private HOME per test run, mail.cfg next to the assembly, access to the
+    /// forms' private members, and time limits on the UI thread and the stand-in scripts so that a
+    /// hang fails the test with what was going on instead of stopping the whole run.
     /// </summary>
     static class TestEnv
     {
@@ -75,6 +76,17 @@
         // ---- one UI thread for every form the tests make ----
         static System.Threading.Thread _ui;
         static readonly System.Collections.Concurrent.BlockingCollection<Action> _uiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
+        /// <summary>How long Ui waits for its action before it gives up and reports what the UI thread shows.</summary>
+        public static int UiTimeout = 120000;
+        /// <summary>How long Stub waits for a stand-in script before it kills it.</summary>
+        public static int StubTimeout = 120000;
+        static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        static readonly object _uiSeenLock = new object();
+        // Written by the auto-closer on each tick: the visible forms, and when that was (-1: never).
+        static string _uiSeen = "none";
+        static long _uiSeenAt = -1;
+        // Set when an action overran UiTimeout and is still running; later calls fail at once with it.
+        static volatile string _uiStuck;
         /// <summary>Texts of the message boxes that were shown and closed by the tests' auto-closer.</summary>
         public static readonly System.Collections.Generic.List<string> Dialogs = new System.Collections.Generic.List<string>();
 
@@ -82,7 +94,9 @@
         public static Func<System.Windows.Forms.Form, bool> OnDialog;
 
         /// <summary>
-        /// Runs the action on the tests' UI thread and waits; exceptions come back to the caller.
+        /// Runs the action on the tests' UI thread and waits, at most UiTimeout ms; exceptions come back
+        /// to the caller. On a timeout the exception names the forms the thread last showed, and later
+        /// calls fail at once until the overdue action ends.
         /// Every form a test makes goes through here: Mono's WinForms posts (BeginInvoke, awaits)
         /// to the thread that first made a window.
         /// </summary>
@@ -97,11 +111,18 @@
                     var closer = new System.Windows.Forms.Timer { Interval = 50 };
                     closer.Tick += delegate
                     {
+                        var seen = new System.Collections.Generic.List<string>();
                         foreach (System.Windows.Forms.Form f in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms))
                         {
                             if (!f.Visible || f.IsDisposed) continue;
+                            seen.Add(Describe(f));
                             if (OnDialog != null && OnDialog(f)) continue;
                             if (f is ResSync.CustomMessageBox || f is ResSync.ChoiceDialog) { Dialogs.Add(AllText(f)); f.Close(); }
+                        }
+                        lock (_uiSeenLock)
+                        {
+                            _uiSeen = seen.Count == 0 ? "none" : string.Join("; ", seen.ToArray());
+                            _uiSeenAt = _clock.ElapsedMilliseconds;
                         }
                     };
                     closer.Start();
@@ -111,12 +132,38 @@
                 _ui.Start();
             }
             if (System.Threading.Thread.CurrentThread == _ui) { a(); return; }
+            string stuck = _uiStuck;
+            if (stuck != null) throw new InvalidOperationException("The UI thread is still busy with work that timed out earlier: " + stuck);
             Exception err = null;
-            using (var done = new System.Threading.ManualResetEventSlim())
-            {
-                _uiWork.Add(() => { try { a(); } catch (Exception ex) { err = ex; } finally { done.Set(); } });
-                done.Wait();
-            }
+            bool late = false;
+            object gate = new object();
+            var done = new System.Threading.ManualResetEventSlim();
+            _uiWork.Add(() =>
+            {
+                try { a(); }
+                catch (Exception ex) { err = ex; }
+                finally
+                {
+                    lock (gate)
+                    {
+                        // The caller gave up on this action: the event is ours to free, and the thread is usable again.
+                        if (late) { done.Dispose(); _uiStuck = null; }
+                        else done.Set();
+                    }
+                }
+            });
+            done.Wait(UiTimeout);
+            lock (gate)
+            {
+                if (!done.IsSet)
+                {
+                    late = true;
+                    string state = UiState();
+                    _uiStuck = state;
+                    throw new TimeoutException("UI work did not finish within " + UiTimeout + " ms; " + state);
+                }
+            }
+            done.Dispose();
             if (err is TargetInvocationException && err.InnerException != null) err = err.InnerException;
             if (err != null) throw new Exception(err.Message, err);
         }
@@ -139,6 +186,25 @@
             string s = c.Text ?? "";
             foreach (System.Windows.Forms.Control k in c.Controls) s += "\n" + AllText(k);
             return s;
+        }
+
+        /// <summary>What the auto-closer last saw on the UI thread, for timeout messages.</summary>
+        static string UiState()
+        {
+            lock (_uiSeenLock)
+            {
+                if (_uiSeenAt < 0) return "the UI thread has not pumped messages yet";
+                return "last look at the UI thread " + (_clock.ElapsedMilliseconds - _uiSeenAt) + " ms ago showed: " + _uiSeen;
+            }
+        }
+
+        /// <summary>A form's type and its non-empty texts on one line.</summary>
+        static string Describe(System.Windows.Forms.Form f)
+        {
+            string[] parts = Array.FindAll(AllText(f).Replace("\r", "").Split('\n'), s => s.Trim().Length > 0);
+            string text = string.Join(" | ", parts);
+            if (text.Length > 200) text = text.Substring(0, 200) + "...";
+            return f.GetType().Name + " [" + text + "]";
         }
 
         public static string AppData { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ResSync"); } }
@@ -160,10 +226,13 @@
             return p;
         }
 
-        /// <summary>Runs a stand-in script from stubs/ (e.g. "game/game.sh", "start", "1280x960") and waits for it.</summary>
         /// <summary>The checkout's root folder.</summary>
         public static string Root { get { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..")); } }
 
+        /// <summary>
+        /// Runs a stand-in script from stubs/ (e.g. "game/game.sh", "start", "1280x960") and waits for it,
+        /// at most StubTimeout ms, killing it after that. A failure carries the last lines it printed.
+        /// </summary>
         public static void Stub(string script, params string[] args)
         {
             string root = Root;
@@ -171,10 +240,30 @@
             { UseShellExecute = false, RedirectStandardOutput = true };
             using (var p = System.Diagnostics.Process.Start(psi))
             {
-                p.StandardOutput.ReadToEnd();
+                // Read on the side so that a script which never ends cannot hold up the wait.
+                // Standard error stays unredirected: servers the scripts leave running may keep it open.
+                System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(StubTimeout))
+                {
+                    try { p.Kill(); } catch { }
+                    throw new TimeoutException(script + " did not finish within " + StubTimeout + " ms" + Tail(output));
+                }
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(script + " failed: " + p.ExitCode);
-            }
+                string tail = Tail(output);
+                if (p.ExitCode != 0) throw new InvalidOperationException(script + " failed: " + p.ExitCode + tail);
+            }
+        }
+
+        /// <summary>The last lines a script printed, on new lines, or "" when there is nothing (yet).</summary>
+        static string Tail(System.Threading.Tasks.Task<string> output)
+        {
+            // Children of a script may keep its output open; do not wait long for the rest.
+            string text;
+            try { text = output.Wait(2000) ? output.Result : null; } catch { text = null; }
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return "";
+            string[] lines = text.TrimEnd().Replace("\r", "").Split('\n');
+            int from = Math.Max(0, lines.Length - 20);
+            return Environment.NewLine + string.Join(Environment.NewLine, lines, from, lines.Length - from);
         }
 
         public static T Get<T>(object o, string name)
